The "format" field of a command is honoured unevenly. Print and WindowsPrint decode a BASE64 payload, but MsWrite always passes its data on as it arrives, so a front-end that encodes a stripe payload gets the encoded text written to the card. And when a BASE64 payload is malformed, decoding fails in the middle of handling and the front-end never gets an answer. A multi-form job can also stop partway, after some forms have already printed. MsWrite should decode BASE64 like the print actions do. A bad payload should get a clear error reply before any device is touched.

Each incoming message runs through `process`. It deserializes the envelope and the command, then switches on `command.action`. Most branches compute `data`, and one shared tail serializes it and sends it back with `UtcPrinter.ResponseText`. Only two actions do anything with `command.format`: Print and WindowsPrint pass their payload through `getText`, and Print also does so for each of its `forms`. `getText` decodes with `Convert.FromBase64String` when the format is exactly "BASE64" and otherwise hands the string through unchanged. MsWrite calls `utc.writeMsrWithProgressBar(tip, command.data, "handler")` directly, so the format never reaches it.

That leaves two gaps, and both come from the same thing: decoding is done ad hoc at the point of use. The first is the asymmetry. A front-end that sends every payload BASE64-encoded, so that arbitrary text survives the JSON envelope, gets correct printing but the wrong stripe content. Take MsWrite with format "BASE64" and data "MTIzNA==". Today the string "MTIzNA==" itself goes to the writer. What the caller means is "1234".

The second gap is failure. `Convert.FromBase64String` throws `FormatException` for input like "SGVsbG8", which has a missing pad and so a length that is not a multiple of four. It throws `ArgumentNullException` when `data` is null. Nothing in `process` catches either one, so the exception leaves the handler before the `wsb.Send` at the end. The server loop that calls `new EmbededWsMessageHandler().process(this, e)` probably just logs it. Either way the front-end waits for a reply that never comes. A multi-form Print is worse: `print` decodes form by form, so a bad third form throws only after the first two have gone to the printer. The caller is then left with a half-printed job and no reply.

I want one rule here. For Print, WindowsPrint and MsWrite, a BASE64 format means the payload is decoded before use, and every payload is checked before any device call is made. If a check fails, the command is answered at once with an error object instead of being run.

I am deliberately not wrapping the whole switch in a try/catch for `FormatException`. That would re-indent every case. It would also catch format errors raised inside `UtcPrinter` or the key-handling calls and report them as payload problems, which they are not. And it would still let the first forms of a multi-form job print before failing. Checking up front is cleaner. The decision can be made before anything has side effects, and the check touches only the payloads that actually get decoded.

I also don't want every case to test its own payload. Three cases would each need a decode attempt and an early `break` with an error object, and the multi-form loop would need its own copy. So I add a small `checkPayload(command)`. It returns null when there is nothing wrong, or a short description of the first bad payload. `process` calls it right after `tip` is known. On a non-null result it logs a warning, sends a reply and returns. The reply goes through the same `UtcPrinter.ResponseText(request, tip, ...)` path as every other reply, so the envelope and the echoed tip look exactly as they do for normal answers.

`checkPayload` only acts when the action is one of a fixed `textActions` list (Print, WindowsPrint, MsWrite) and the format is exactly "BASE64". That is the same `"BASE64".Equals(...)` test `getText` uses, so the two cannot disagree about which payloads are decoded. For Print with a non-empty `forms`, it deserializes each form as `WsMultiForm` and checks `part.data`, numbering the forms from zero in the message. Otherwise it checks `command.data`. That mirrors the branch in `print`, which ignores `command.data` once `forms` is non-empty. WindowsPrint has no multi-form path, so only its `command.data` is checked. I walk `forms` with foreach and a counter rather than an indexer. All the handler relies on today is `Count` and enumeration, and I don't want to depend on more than that.

The actual test lives in `isBase64`. It returns false for null, which today would throw `ArgumentNullException` in `getText`, and false when `Convert.FromBase64String` throws `FormatException`. It decodes once and throws the bytes away. The payloads are print jobs and stripe data, so decoding twice costs nothing worth mentioning, and keeping `getText` as it is means the print path stays exactly as it behaves today for valid input.

For the error reply I need a shape the front-end already knows how to read. Several replies here are objects with `returnCode` and `description`: `PreCheckSetMkResult` and `SetMkErrorData`, both with "-1" on failure. Reusing `SetMkErrorData` would make a print error look like a key-setting error in the code, so I declare a small `PayloadErrorData` with those two properties in this file. The serializer probably treats it like the other plain data types. `returnCode` is "-1", matching `UnknownCommandErrorData` and the SetMk failures. `description` is "data is not valid BASE64" or, for example, "forms[2].data is not valid BASE64".

MsWrite itself only needs to pass `getText(command.format, command.data)` instead of the raw data. With format "BASE64" the stripe receives the decoded text. With any other format, or none, `getText` returns the string unchanged, so callers that send plain data today see no difference. The only behaviour change is for callers that already set "BASE64" on MsWrite, and for them the old behaviour was the bug.

Some things stay exactly as they are. Valid payloads for Print and WindowsPrint go through the same calls as before. Actions outside the list, including SetMk, whose data is "workstationId:secret", WebStamp and SelectFile, are never checked and never decoded, because for them `data` is not a text payload. A format other than "BASE64", including a lowercase "base64", still means "use as is", just as `getText` has always treated it. I am not widening that, because it would quietly change how existing messages are read.

Here is what the new path gives for a few inputs. Print with format "BASE64", no forms and data "SGVsbG8=" passes the check and prints "Hello", as before. The same request with "SGVsbG8" used to throw inside `getText` with no reply. Now it answers `{"returnCode":"-1","description":"data is not valid BASE64"}` and nothing is printed. A Print whose forms are "SGk=", "SGk=" and "???" used to print two forms and then throw. Now it answers with description "forms[2].data is not valid BASE64" and prints none of them. MsWrite with format "BASE64" and "MTIzNA==" writes "1234" instead of "MTIzNA==".

The class summary should mention that BASE64 payloads are checked before anything runs, since that is now part of what `process` promises. A test should pin down five things: MsWrite decoding under "BASE64" and passing data through under any other format; the error object for a malformed or missing `data`; the zero-based form index in the description; and no call to `printWithProgressBar` at all when a later form is bad. It should also confirm that a format other than "BASE64" skips the check entirely, so plain payloads that merely look unusual are never rejected.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Runs one front-end command and answers it on the same connection. MsRead and the two pickers
     /// return at once; UtcPrinter replies for them when the device or the dialog is done.
+    /// When format is "BASE64", the payloads of Print, WindowsPrint and MsWrite are checked before
+    /// anything runs; a payload that cannot be decoded is answered with returnCode "-1".
     /// </summary>
     class EmbededWsMessageHandler : IEmbededWsMessageHandler
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(EmbededWsMessageHandler));
         private static readonly JsonSerializerCompat serializer = UtcPrinter.serializer;
+        private static readonly string[] textActions = { "Print", "WindowsPrint", "MsWrite" };
 
         public void process(StaWebsocketController wsb, MessageEventArgs evt)
         {
@@ -28,6 +31,14 @@
             string tip = command.tip;
             object data;
 
+            string payloadError = checkPayload(command);
+            if (payloadError != null)
+            {
+                logger.Warn(command.action + ": " + payloadError);
+                wsb.Send(this, UtcPrinter.ResponseText(request, tip, serializer.Serialize(new PayloadErrorData { returnCode = "-1", description = payloadError })));
+                return;
+            }
+
             switch (command.action)
             {
                 case "Print":
@@ -40,7 +51,7 @@
                     utc.ms_read(tip, command.data, wsb, request);
                     return;
                 case "MsWrite":
-                    data = utc.writeMsrWithProgressBar(tip, command.data, "handler");
+                    data = utc.writeMsrWithProgressBar(tip, getText(command.format, command.data), "handler");
                     break;
                 case "MsCancel":
                     data = utc.ms_cancel();
@@ -127,6 +138,50 @@
         }
 
         /// <summary>
+        /// Returns why a payload of Print, WindowsPrint or MsWrite cannot be decoded with format "BASE64",
+        /// or null when every payload (each of forms for a multi-form Print) can, or nothing is decoded.
+        /// </summary>
+        private static string checkPayload(WsCommandMessage command)
+        {
+            if (Array.IndexOf(textActions, command.action) < 0 || !"BASE64".Equals(command.format))
+            {
+                return null;
+            }
+            if ("Print".Equals(command.action) && command.forms != null && command.forms.Count > 0)
+            {
+                int index = 0;
+                foreach (string form in command.forms)
+                {
+                    WsMultiForm part = serializer.Deserialize<WsMultiForm>(form);
+                    if (!isBase64(part.data))
+                    {
+                        return "forms[" + index + "].data is not valid BASE64";
+                    }
+                    index++;
+                }
+                return null;
+            }
+            return isBase64(command.data) ? null : "data is not valid BASE64";
+        }
+
+        private static bool isBase64(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            try
+            {
+                Convert.FromBase64String(data);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// data is "workstationId:secret"; only "SET-MK完成" counts as success.
         /// </summary>
         private static object setMk(string tip, string mkey)
@@ -147,4 +202,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reply to a command whose payload cannot be decoded with its format.
+    /// </summary>
+    class PayloadErrorData
+    {
+        public string returnCode { get; set; }
+        public string description { get; set; }
+    }
 }
